The account view model falls behind the security client. After a password change the displayed account details are neither reloaded nor announced. When the details are announced, whether the user may change the password is left out, so a bound control can keep its old state. Code that cares whether the user belongs to a group has to work out for itself when that changes. Reload and announce after a password change, include password-change availability in every announcement, and let interested code be told when the account gains or loses its group, without repeats.

The header comment states the contract this class works under: properties read the client on every get, so the user interface only sees a new value when something raises a change notification. That makes the announcements the real job of the class, and there are three places where an announcement is missing or too weak. They share one cause, which is that the class never settled what has to happen once the account behind it may have changed.

The first is the password change. ChangePassword passes null to the client, puts the result into a local that nothing reads, and ends. The comment there says outright that the displayed properties are not refreshed afterwards. If the client's last login text or its authentication state moves as part of that operation, the window keeps showing the earlier value until some unrelated code asks for a reload.

The second is CanChangePassword. The summary on RaiseAllPropertyChanged admits that it is not among the raised properties. Suppose a bound button reads it as false, and the client then switches to explicit authentication so that it would read true. Under the present lines RaiseAllPropertyChanged notifies for the displayed properties but not for this one, so the button stays as it was. With the extra notification the binding reads again and gets true.

The third is the group. UserGroupExists is raised through PropertyChanged every time, whether or not it moved, and PropertyChanged carries only a name. The class already declares UserGroupExistsEventArgs, which holds exactly the boolean a listener wants, yet it offers no event that uses it. The main window view model declares its own event with these arguments and supplies the new value itself, so the need is real and is being met one level too high.

For the password change I call ReloadInformation instead of only raising notifications. The header says a reload refreshes the client first, and raising alone would help only if the client had already updated itself, which I would have to assume. The cost is one extra reload when the user backs out of the change. I do not branch on the result, because nothing here establishes what it means, and a needless reload is harmless in a way that a wrongly skipped one is not. If the client throws, the reload is not reached and the exception travels as it does now.

For the group I add an event, UserGroupExistsChanged, and remember the last state given to listeners. The obvious alternative is to snapshot every property and notify only for those that differ. I reject that: a binding may read the client at any moment between two announcements, so a snapshot can match the client while the binding shows something else, and the notification it needs would be suppressed. Property notifications therefore stay unconditional. The event is different, because its listeners know only what the event told them, and comparing with the last announced state is then sound.

The remembered state is a nullable boolean, where null means nothing has been announced. I could read the client in the constructor to get a starting value, but that would make construction touch the client merely to prepare for an event that may have no listeners. With null, the first announcement that finds a listener always raises the event, so code that subscribes right after construction learns the starting state. A later subscriber may wait until the next real change, and can read UserGroupExists directly in the meantime.

If nobody listens, the new method returns before it reads the client or records anything. Both the main window and the import wizard create this view model, and neither can be subscribed to an event that does not exist yet, so announcing the group adds no client read for them. The visible differences for them are the additional CanChangePassword notification and the reload after a password change. The main window can keep its own event for now; moving it over to this one is a separate step.

Take an account whose group is an empty string, with one listener attached. Today two calls to RaiseAllPropertyChanged give two PropertyChanged notifications each for UserGroupExists and AuthorizationGroup, and nothing else about the group. Afterwards those same notifications still occur, and the first call also raises the event with false while the second does not. If the group then becomes "Analysts", the next call raises it with true. Going from "Analysts" to "Reviewers" raises nothing, since the account has a group in both cases; AuthorizationGroup is still announced for the text.

Order matters in one spot. A handler may itself call ReloadInformation, which leads back into the announcement. If the state were recorded after the handlers ran, the nested call would see the old value and raise the event again, possibly without end. Recording it first makes the nested comparison equal, so it stops there. I also raise the event after all property notifications, so bindings have been told before any handler starts rearranging the window.

Tests should use a fake client whose group and authentication flag can be set. They should pin that executing the password change leads to a client reload and a CanChangePassword notification, that the event fires on the first announcement and then only on a flip between having a group and not having one, and that a handler calling ReloadInformation receives the event once. One more case should confirm that RaiseAllPropertyChanged still notifies for UserGroupExists when nothing has changed. The header and the two comments describing the old gaps have to change as well, because they would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Exposes the logged-in account from the security client for binding, with display fallbacks for a
- * missing group and for guest users. The view model stores no values itself: each property reads
- * the client on every get. ReloadInformation therefore refreshes the client first and then raises
- * change notifications for the displayed properties.
+ * missing group and for guest users. Each property reads the client on every get, so no displayed
+ * value is stored here. ReloadInformation therefore refreshes the client first and then raises
+ * change notifications for the properties.
+ *
+ * The one thing the view model remembers is the group state it last announced to listeners of
+ * UserGroupExistsChanged, so that the event is raised only when that state differs.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -18,6 +21,9 @@
 		private readonly ISecurityManagerClient userAccount;
 		private readonly RelayCommand changePasswordCommand;
 
+		// The state last passed to UserGroupExistsChanged listeners. Null until the first time.
+		private bool? announcedUserGroupExists;
+
 		public const string GuestMessage = "You are logged in as a guest.";
 
 		public SecurityManagerViewModel(ISecurityManagerClient userAccount)
@@ -25,6 +31,14 @@
 			this.changePasswordCommand = new RelayCommand(ChangePassword);
 			this.userAccount = userAccount;
 		}
+
+		/// <summary>
+		/// Raised when the account gains or loses its authorization group, compared with the state
+		/// that was last announced. The first announcement that finds a listener always raises it,
+		/// so a listener attached right after construction learns the starting state. A change from
+		/// one named group to another does not raise it.
+		/// </summary>
+		public event EventHandler<UserGroupExistsEventArgs> UserGroupExistsChanged;
 
 		public string LoggedInUserFullName => UserAccount.LoggedInUserFullName;
 
@@ -62,9 +76,10 @@
 
 		private void ChangePassword()
 		{
-			// Null is passed to the client and the result is discarded. The displayed properties
-			// are not refreshed afterwards.
-			var result = UserAccount.ChangePassword(null);
+			// Null is passed to the client and the result is discarded. The account is reloaded
+			// whatever the outcome, so the display never lags behind a completed change.
+			UserAccount.ChangePassword(null);
+			ReloadInformation();
 		}
 
 		public void ReloadInformation()
@@ -74,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// CanChangePassword is not among the raised properties, so a change in explicit
-		/// authentication is not announced.
+		/// Announces every account property, whether or not its value has changed, because a
+		/// binding may have read the client at any time. UserGroupExistsChanged follows last and
+		/// is raised only when the group state differs from the one last announced.
 		/// </summary>
 		public void RaiseAllPropertyChanged()
 		{
@@ -84,10 +100,37 @@
 			RaisePropertyChanged(()  => AuthorizationGroup);
 			RaisePropertyChanged(()  => LastLoggedIn);
 			RaisePropertyChanged(()  => UserGroupExists);
+			RaisePropertyChanged(()  => CanChangePassword);
+
+			AnnounceUserGroupExists();
+		}
+
+		private void AnnounceUserGroupExists()
+		{
+			EventHandler<UserGroupExistsEventArgs> handler = UserGroupExistsChanged;
+			if (handler == null)
+			{
+				// Nobody is told anything, so the remembered state stays as it is.
+				return;
+			}
+
+			bool groupExists = UserGroupExists;
+			if (announcedUserGroupExists == groupExists)
+			{
+				return;
+			}
+
+			// Remembered before the handlers run: a handler may call ReloadInformation itself, and
+			// that nested call must not announce the same state again.
+			announcedUserGroupExists = groupExists;
+			handler(this, new UserGroupExistsEventArgs(groupExists));
 		}
 
 		#region [ Event args class -- UserGroupExistsEventArgs ] ----------------------------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Tells whether the account has an authorization group at the time of the event.
+		/// </summary>
 		public class UserGroupExistsEventArgs : EventArgs
 		{
 			private readonly bool userGroupExists;
